On the active-area page, when a changed coordinate cannot be passed on to the touch controller, the exception escapes from the page and nothing says which coordinate failed. The page should stay usable, mark the affected coordinate box with its value and the reason, and clear that mark when the box is next changed. Full exception details should still reach the console, and coordinates that work must behave as before.

Each of the four ValueChanged handlers fetches the touch controller through GlobalParameters.controller.GetTouchController() and hands it to Presenter.OnActiveAreaChanged, with nothing around the call. Fetching the controller can fail, and so, probably, can the presenter when it talks to the hardware. Any such exception leaves the event handler. For an edit by the user it ends up in the general Windows Forms exception handling, which knows nothing about coordinates. The box meanwhile keeps showing the new number as if it had taken effect.

I want the failure reported where it happened, so the four handlers go through one private method that takes the sender and a short coordinate name. A message box would be the obvious choice, but the comment above these handlers says that a value set from code raises ValueChanged too. If choosing a preset fills all four boxes, which is probable, one dead connection would open up to four dialogs in a row. An ErrorProvider puts an icon beside the affected box with the text as its tooltip, and it blocks nothing. Catching Exception is broad, but I cannot name the narrower types the controller raises, and this is the outermost point of a UI event. To avoid hiding programming errors, the whole exception is written to the console.

Suppose TL X becomes 120 and fetching the controller throws an exception with the message "Device not responding". Today that exception leaves numericUpDown_ActiveArea_TL_X_ValueChanged. Afterwards the box carries the text "TL X 120 could not be applied: Device not responding" and the handler returns normally. If BR Y becomes 4000 and all goes well, the presenter receives the same box and the same controller as today, and the box shows no mark.

The order of clearing matters. If the presenter corrects the value of the box it is handling, ValueChanged runs again inside the first call. Clearing the mark after a successful call would then erase an error that the inner call had just set, so I clear it before calling the presenter. One consequence needs to be accepted: code that assigns several boxes no longer stops at the first failure, so the remaining coordinates are still attempted and each gets its own mark. A mark also stays until its box changes again, because assigning the same value raises no event. The ErrorProvider is created by the view itself, so I dispose it when the view raises Disposed.

A test should use a presenter or controller that throws and check that changing a box does not throw, that only this box is marked, and that the text contains the coordinate name, the value and the exception message. A second change that succeeds should remove the mark. It is also worth pinning down the nested case, where the inner change fails and the outer call completes, because the mark must survive there.

@@ -75,8 +75,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Marks each coordinate box whose last change could not be applied.
+        /// </summary>
+        private readonly ErrorProvider activeAreaErrors = new ErrorProvider();
+
         public ActiveAreaView() {
             InitializeComponent();
+            Disposed += (sender, e) => activeAreaErrors.Dispose();
         }
 
         /// <summary>
@@ -95,16 +101,31 @@
         /// changed. A value set from code also raises ValueChanged and lands here.
         /// </summary>
         private void numericUpDown_ActiveArea_TL_X_ValueChanged(object sender, EventArgs e) {
-            Presenter.OnActiveAreaChanged((NumericUpDown)sender, GlobalParameters.controller.GetTouchController());
+            ApplyActiveAreaChange((NumericUpDown)sender, "TL X");
         }
         private void numericUpDown_ActiveArea_TL_Y_ValueChanged(object sender, EventArgs e) {
-            Presenter.OnActiveAreaChanged((NumericUpDown)sender, GlobalParameters.controller.GetTouchController());
+            ApplyActiveAreaChange((NumericUpDown)sender, "TL Y");
         }
         private void numericUpDown_ActiveArea_BR_X_ValueChanged(object sender, EventArgs e) {
-            Presenter.OnActiveAreaChanged((NumericUpDown)sender, GlobalParameters.controller.GetTouchController());
+            ApplyActiveAreaChange((NumericUpDown)sender, "BR X");
         }
         private void numericUpDown_ActiveArea_BR_Y_ValueChanged(object sender, EventArgs e) {
-            Presenter.OnActiveAreaChanged((NumericUpDown)sender, GlobalParameters.controller.GetTouchController());
+            ApplyActiveAreaChange((NumericUpDown)sender, "BR Y");
+        }
+
+        /// <summary>
+        /// Passes the change to the presenter and marks the box if that fails. The old mark is
+        /// cleared first, so that an error set by a nested change of the same box is kept.
+        /// </summary>
+        private void ApplyActiveAreaChange(NumericUpDown box, string coordinate) {
+            activeAreaErrors.SetError(box, String.Empty);
+            try {
+                Presenter.OnActiveAreaChanged(box, GlobalParameters.controller.GetTouchController());
+            } catch (Exception ex) {
+                Console.WriteLine("{0} {1}: {2}", coordinate, box.Value, ex);
+                activeAreaErrors.SetError(box, String.Format("{0} {1} could not be applied: {2}",
+                    coordinate, box.Value, ex.Message));
+            }
         }
 
     }
